TransportControlRuler tells its hosts where the visible window starts and how long it is, but not where it ends. It also has no way to relate a time to a place along the ruler. Anyone placing a marker or handling a click has to repeat that arithmetic, including the awkward cases of an empty window or a ruler with no width yet. The ruler should offer its window's end as a bindable value that outsiders cannot set and that always follows start and timespan. It should also convert between times and horizontal positions in both directions. Existing properties must keep working as they do.

The control registers VisibleStartTime and VisibleTimespan as plain double dependency properties, each with a default of 0.0 and nothing else in its metadata. They hold values and notify bindings, but nothing in the class reacts when they change. The two numbers fully describe the window, yet the class never combines them, so the end of the window exists only if somebody outside adds them up.

That is awkward in markup. Binding to a sum of two properties takes a MultiBinding and a converter written for the purpose, and every host that wants the right edge needs its own. The same holds for positions: turning a click into a time needs the start, the timespan and the control's width together, and the ruler is the one object that has all three.

For the end I want a real dependency property and not a plain getter. A getter returning the sum would give the right number when asked, but it would never tell a binding that the number has moved. With the window at start 10 and timespan 5, a label bound to such a getter would show 15 and stay there after the start moves to 20. So VisibleEndTime gets its own registration, and a callback on the other two keeps it current.

It has to be read-only. If a host could assign it, I would have to decide whether that moves the start or stretches the timespan, and either answer would surprise someone. RegisterReadOnly with a private key avoids the question: only the class can write the value, while bindings and triggers can still read it. The key has to be declared before the public property, because static fields initialise in textual order and the property is taken from the key. I note that in the comment, since reordering those two lines would fail only at run time.

I also consider binding the end directly to the model, as the start and timespan are. I reject that because both of those have public setters. A host that assigns VisibleTimespan itself would then see an end that still described the model's window. Deriving the end from the ruler's own two values keeps the three consistent whatever supplied them.

Both registrations share one callback, OnVisibleWindowChanged, which writes start plus timespan through the key. Take start 10 and timespan 5. Today those two values sit side by side and nothing else happens; with the callback VisibleEndTime reads 15. If the start then goes to 20 with the timespan unchanged, the end becomes 25. The 0.0 defaults stay as they are, and the end's own default of 0.0 already matches their sum, so a ruler with no data is consistent before any callback has run.

One consequence is worth knowing. The start and the timespan are separate properties and change one after the other. Going from 10 and 5 to 20 and 10, start first, the end passes through 25 before it settles at 30. A bound label will not care, but a handler that does heavy work on each change might see that middle value. Hiding it would need some form of batching across the two properties, which is more machinery than this deserves.

For the conversions I add TimeToPosition and PositionToTime as ordinary public methods. On a ruler 500 units wide showing 10 to 15, time 12 gives (12 - 10) / 5 * 500, which is 200, and position 250 gives 10 + 250 / 500 * 5, which is 12.5. They are inverses of each other whenever the width and the timespan are both positive, apart from floating-point rounding.

The degenerate cases need a definite answer. With the default timespan of 0.0 the first formula would divide by zero, yielding infinity or not-a-number, and layout code tends to reject those. So TimeToPosition returns 0.0 when the timespan is not above zero. Before the first layout pass ActualWidth is 0, so PositionToTime would divide by zero in turn; there it returns VisibleStartTime, and it does the same for an empty or negative timespan. I do not clamp otherwise. Time 9 in the window above gives -100, which correctly says the marker lies off the left side, and a drag past the edge keeps producing sensible times.

Two limits belong to the design. The methods are calculations, not properties, so a host that has placed something must ask again after a resize or a window change. They also assume the scale spans the control's full width. That is probably how the markup lays it out, but it has to be checked there, because a margin around the scale would shift every result.

Tests should pin the end at 0.0 on a fresh ruler, at 15 after setting 10 and 5, and at the right sum after either value changes alone. A binding on the end should receive the update, and a SetValue through the public property should be refused. For the conversions I want a round trip on an arranged ruler, one time before the window, an empty window, and a ruler that has never been laid out. The summary comment at the top also has to change, since it speaks of two properties that are both bound to the model, and the end is neither of those.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a ruler control that exposes its visible time window as two double dependency
- * properties. Both are bound one way in code to the DataContext's Model, through one shared
- * converter. It also offers a settable UIElement property for the timeline ruler's top presenter.
+ * Code-behind for a ruler control that exposes its visible time window as double dependency
+ * properties. The start and the timespan are bound one way in code to the DataContext's Model,
+ * through one shared converter; the read-only end is worked out from those two. The control
+ * converts between times and horizontal positions within that window. It also offers a settable
+ * UIElement property for the timeline ruler's top presenter.
  */
 namespace Braveren.NGStudio.EditorComponents.Util
 {
@@ -34,18 +36,29 @@
         /// <summary>
         /// Stays at 0.0 until the DataContext supplies a Model with Range_Start.
         /// </summary>
-        public static readonly DependencyProperty VisibleStartTimeProperty = DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(TransportControlRuler), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty VisibleStartTimeProperty = DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(TransportControlRuler), new PropertyMetadata(0.0, OnVisibleWindowChanged));
         public double VisibleStartTime
         {
             get { return (double)this.GetValue(VisibleStartTimeProperty); }
             set { this.SetValue(VisibleStartTimeProperty, value); }
         }
 
-        public static readonly DependencyProperty VisibleTimespanProperty = DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(TransportControlRuler), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty VisibleTimespanProperty = DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(TransportControlRuler), new PropertyMetadata(0.0, OnVisibleWindowChanged));
         public double VisibleTimespan
         {
             get { return (double)this.GetValue(VisibleTimespanProperty); }
             set { this.SetValue(VisibleTimespanProperty, value); }
+        }
+
+        /// <summary>
+        /// Always VisibleStartTime plus VisibleTimespan, so only this class may write it.
+        /// The key must stay above the property, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey VisibleEndTimePropertyKey = DependencyProperty.RegisterReadOnly("VisibleEndTime", typeof(double), typeof(TransportControlRuler), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty VisibleEndTimeProperty = VisibleEndTimePropertyKey.DependencyProperty;
+        public double VisibleEndTime
+        {
+            get { return (double)this.GetValue(VisibleEndTimeProperty); }
         }
         #endregion Dependency Properties
 
@@ -70,7 +83,46 @@
 
         #endregion Timeline Properties
 
+        #region Position Conversion
+
+        /// <summary>
+        /// Gives the distance from the control's left edge at which the time lies. Times outside the
+        /// visible window give positions outside the control. An empty window gives 0.0.
+        /// </summary>
+        public double TimeToPosition(double time)
+        {
+            if (VisibleTimespan <= 0.0)
+            {
+                return 0.0;
+            }
+            return (time - VisibleStartTime) / VisibleTimespan * ActualWidth;
+        }
+
+        /// <summary>
+        /// Gives the time at a distance from the control's left edge. An empty window, or a control
+        /// that has no width yet, gives VisibleStartTime.
+        /// </summary>
+        public double PositionToTime(double position)
+        {
+            if (ActualWidth <= 0.0 || VisibleTimespan <= 0.0)
+            {
+                return VisibleStartTime;
+            }
+            return VisibleStartTime + position / ActualWidth * VisibleTimespan;
+        }
+
+        #endregion Position Conversion
+
         #region private Methods
+
+        /// <summary>
+        /// Runs when the start or the timespan changes, whether from a binding or a local value.
+        /// </summary>
+        private static void OnVisibleWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TransportControlRuler ruler = (TransportControlRuler)d;
+            ruler.SetValue(VisibleEndTimePropertyKey, ruler.VisibleStartTime + ruler.VisibleTimespan);
+        }
 
         /// <summary>
         /// Neither binding sets a Source, so both resolve against the control's DataContext:
